The debug-only string validation runs on every call that passes text, yet it searches for the terminator across a window of up to int.MaxValue elements, without regard to the length the caller already supplied. When the given length is too short, or the text is not terminated where claimed, the check reads far beyond the supplied length before it fails. Validation should read only the elements the supplied length covers. For valid input it must accept exactly what it accepts today, and for invalid input it must reject exactly what it rejects today, with the same exceptions.

Both overloads of ValidateNullTerminatedString, for ushort and for byte text, first rule out a null pointer and a zero length. They then build a span of int.MaxValue elements over the pointer and call IndexOf to find the first zero. The index found, plus one, is compared with expectedLength. The cost of that search depends on where the first zero happens to sit in memory, not on expectedLength. The existing comment admits the read has no bound.

These overloads are marked Conditional("DEBUG"), so they only run in debug builds. There they run on every call that passes text, which is probably the hot path of the library. The caller has already said how long the text is. For a well-formed string the current search reads exactly expectedLength elements. For a malformed one it keeps reading until it reaches some zero, however far away, and only then reports the mismatch. A buffer of ten thousand non-zero characters passed with expectedLength 4 makes the current code scan all ten thousand before it throws. There is also a subtler cost. IndexOf is vectorised, and with a declared length of int.MaxValue it can probably read whole vector-width blocks past the terminator, because the span tells it that memory is valid.

The caller's length can serve as the bound instead. The rule "the first zero sits at index expectedLength - 1" is the same as saying two things. First, the expectedLength - 1 elements before that index contain no zero. Second, the element at that index is zero. Together the two halves read exactly expectedLength elements. The first half still goes through IndexOf on a span, so it stays vectorised, but the span now covers only memory the caller vouches for. A plain loop would be simpler to read but would give up the vectorised search that the current code already relies on.

One edge needs care. The span length is an int, so expectedLength - 1 must fit in one. Under the current code, IndexOf on an int.MaxValue span returns at most int.MaxValue - 1. The largest length it can ever accept is therefore int.MaxValue, and any expectedLength above that always ends in "String length does not match given length." The new code checks for that case up front and throws the same ArgumentException with the same message and parameter name, without reading memory at all. At expectedLength equal to int.MaxValue, messageLength becomes int.MaxValue - 1. That is still a legal span length and a legal index, so the one boundary value the old code could accept is still accepted.

The other failure paths also keep their exceptions. If no zero exists within the first int.MaxValue elements, the old code gets -1 from IndexOf, which wraps to 0 after the cast and increment. That never equals a non-zero expectedLength, so it throws. The new code sees no zero at the last expected position and throws the same exception. The null check and the zero-length check come before the new lines and are untouched. The expectedLength - 1U subtraction therefore cannot underflow.

Take "ab" with its terminator. Passed with expectedLength 3, the old code finds the zero at index 2, compares 3 with 3, and accepts. The new code sees no zero in the two-element span "ab", finds message[2] equal to zero, and accepts. Passed with expectedLength 2, the old code still scans three elements and throws because 3 differs from 2. The new code checks the one-element span "a", then sees that message[1] is 'b' rather than zero, and throws the same ArgumentException. With expectedLength 5, the old code stops at index 2 and throws. The new code finds the zero inside the four-element span and throws as well.

The byte overload receives the identical treatment, so its "same checks as above" summary stays accurate. The comment describing the unbounded scan becomes false and is replaced with one that describes the bounded read and why lengths above int.MaxValue are rejected. The remark that release callers must still pass a valid pointer and length remains true. No signature, message text or conditional attribute changes.

Tests should pin the equivalence for both element types. They should cover acceptance of an exactly matching length, and rejection when the length is one short or one long. They should cover an embedded zero before the claimed end. They should check that an expectedLength of uint.MaxValue throws ArgumentException without touching the buffer. Each rejection should report the parameter name captured by CallerArgumentExpression.

@@ -32,12 +32,17 @@
             throw new ArgumentException("The length of an input not-null string can't be 0.", parameterName);
         }
 
-        // Scans up to the first zero with no bound, so the text must be zero-terminated or the
-        // read runs past its end.
-        int messageLength = new ReadOnlySpan<ushort>(message, int.MaxValue).IndexOf<ushort>(0);
+        // The expected length includes the terminator, so "ab" must be given as 3. Only that many
+        // characters are read: none of the ones before the last may be zero, and the last must be
+        // the terminator. A length past int.MaxValue can never describe a valid text.
+        if (expectedLength > int.MaxValue)
+        {
+            throw new ArgumentException("String length does not match given length.", parameterName);
+        }
 
-        // The expected length includes the terminator, so "ab" must be given as 3.
-        if (expectedLength != (uint)messageLength + 1)
+        int messageLength = (int)(expectedLength - 1U);
+
+        if (new ReadOnlySpan<ushort>(message, messageLength).IndexOf<ushort>(0) >= 0 || message[messageLength] != 0)
         {
             throw new ArgumentException("String length does not match given length.", parameterName);
         }
@@ -59,9 +64,14 @@
             throw new ArgumentException("The length of an input not-null string can't be 0.", parameterName);
         }
 
-        int messageLength = new ReadOnlySpan<byte>(message, int.MaxValue).IndexOf<byte>(0);
+        if (expectedLength > int.MaxValue)
+        {
+            throw new ArgumentException("String length does not match given length.", parameterName);
+        }
 
-        if (expectedLength != (uint)messageLength + 1)
+        int messageLength = (int)(expectedLength - 1U);
+
+        if (new ReadOnlySpan<byte>(message, messageLength).IndexOf<byte>(0) >= 0 || message[messageLength] != 0)
         {
             throw new ArgumentException("String length does not match given length.", parameterName);
         }
